The support glyphs around a plate outline are laid out per boundary piece, not per boundary loop. When the plate polygon is turned into a surface, its outline probably comes back as one curve per polygon side. Each side is then divided on its own, with a floor of two segments. Every corner therefore gets two overlapping glyphs, and short sides get far denser glyphs than the one-per-1000-units rule intends.

Glyphs should be spaced along each whole outer or inner loop of the plate, with one glyph per position. Loops that do not bound the plate area should not get glyphs.

Today DrawViewportWires casts the plate polygon to a GH_Surface and walks `curve.Value.Curves3D`. For every curve in that list it computes `pts = (int)(curvePoly.GetLength() / 1000)`, clamps it to the range 2..100, calls `DivideByCount(pts, true, out pointst)`, and draws a support glyph at every returned point. The comment above the loop says each boundary curve is sampled on its own, so a polygon with several loops gets glyphs on every loop. That assumes each entry in Curves3D is a loop. It is not: Curves3D is the list of 3D edge curves of the brep. A planar surface built from a polygonal outline is split at its kinks, so it probably has one edge per polygon side.

This has two visible effects. First, with `includeEnds` set to true, every side returns both its start and end points. At each corner the end of one side and the start of the next coincide, so two glyphs are drawn on top of each other. Second, the density rule applies per side instead of per loop, and the clamp floor of 2 applies to every short side.

Take a 3000 by 3000 square plate. Each side is 3000 long, so `pts` is 3 and each side yields 4 points. That gives 16 glyphs, and the four corners are each drawn twice. A 1500 by 500 plate is worse. The long sides give `pts = 1`, clamped to 2, so 3 points each. The short sides give `pts = 0`, also clamped to 2, so 3 points each. That is 12 glyphs, with duplicated corners and a glyph every 250 units on the short sides, although the comment states one segment per 1000 units. The rule is clearly meant to describe spacing along the plate boundary, not along each straight segment.

The fix is to sample what the comment already describes: the loops. A brep exposes its trim loops through `Loops`, and a `BrepLoop` can be joined into one 3D curve with `To3dCurve()`. Dividing that closed curve by count spaces points evenly along the whole loop. As I understand the RhinoCommon divide behaviour, a closed curve does not repeat its seam point, so corners are no longer doubled. The 3000 by 3000 square then has a 12000-long loop, giving `pts = 12` and glyphs every 1000 units around it. The 1500 by 500 plate has a 4000-long loop, giving `pts = 4` and four glyphs spaced 1000 apart along the perimeter. A plate with an opening still gets glyphs on both the outer and the inner loop, which keeps the behaviour the existing comment promises.

I considered two other routes. One is to keep Curves3D and drop the first point of each side. That depends on edge ordering and orientation, which Curves3D does not guarantee, and it still leaves the density wrong on short sides. The other is to join all Curves3D with a curve-join call. That loses the distinction between outer and inner loops and can merge loops in unexpected ways. Walking the loops of the brep is direct, and it keeps every loop separate.

Not every loop kind bounds the plate area. Slit and point-on-surface loops carry no boundary meaning for a support, so I keep only loops whose `LoopType` is `Outer` or `Inner`. `To3dCurve()` can return null for a degenerate loop, so those are skipped. I put this in a small private static helper that yields the loop curves. That keeps DrawViewportWires readable and gives one place where "which curves are the plate boundary" is decided. The helper also tolerates a null brep.

Once the loop is joined, the division itself can fail, for example on a curve too short to divide. In that case `DivideByCount` returns null and leaves the output array null. The current code would then throw in the foreach over `pointst` during drawing. I check the returned parameters and the array, and skip the loop when either is null. This sits inside the same change because joining loops makes this path more likely than with plain line edges.

Several things stay as they are. The glyph orientation still comes from `LocalCoordinateSystem`. `SupportType.DrawSupportWires` is still called with `false`. The 2..100 clamp and the 1000-unit divisor are unchanged. The cast guard around the whole method is unchanged. The density comment needs rewording, because its example of 8000 units giving 9 points described an open curve; for a closed loop the seam is reported once. The file header also says each 3D boundary curve is sampled, so it has to say loops instead.

For a test, I would cast a 3000 by 3000 square plate and count the distinct glyph origins. There should be 12 positions, none duplicated, spaced 1000 apart along the perimeter. A plate with a rectangular opening should produce glyphs on both loops. A very small plate, below 2000 of perimeter, should still get the clamped 2 segments along the whole loop rather than per side. Boundingbox and ClippingBox are built from the polygon edges and do not depend on this sampling, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a structural support plate as Grasshopper data, lists its editable properties as
  * reflection-backed parameters, and draws support glyphs around the plate's outline.
- * DrawViewportWires casts the plate polygon to a surface, samples each 3D boundary curve, and
+ * DrawViewportWires casts the plate polygon to a surface, samples each outer and inner boundary
+ * loop as one closed curve, and
  * places a support symbol at every sample point using the support's fixed coordinate system. The
  * bounding box combines the end points and midpoints of all polygon edges.
  */
@@ -110,19 +111,42 @@
       return new SupportPlateType(this);
     }
 
+    /// <summary>
+    /// Returns one closed 3D curve per outer or inner trim loop of the brep, so that all edges of
+    /// a loop are sampled together instead of one edge at a time.
+    /// </summary>
+    private static IEnumerable<Curve> BoundaryLoops(Brep brep)
+    {
+      if (brep == null)
+        yield break;
+
+      foreach (BrepLoop loop in brep.Loops)
+      {
+        // Slit and point loops do not bound the plate area.
+        if (loop.LoopType != BrepLoopType.Outer && loop.LoopType != BrepLoopType.Inner)
+          continue;
+
+        Curve loopCurve = loop.To3dCurve();
+        if (loopCurve != null)
+          yield return loopCurve;
+      }
+    }
+
     public void DrawViewportWires(GH_PreviewWireArgs args)
     {
       GH_Surface curve = null;
       // Nothing is drawn if the polygon cannot be cast to a GH_Surface.
       if (new CSPolygonType(Value.Polygon).CastTo(ref curve))
       {
-        // Each boundary curve of the surface is sampled on its own, so a polygon with several
-        // loops gets glyphs on every loop.
-        foreach (Curve curvePoly in curve.Value.Curves3D)
+        // Each boundary loop of the surface is joined into one closed curve and sampled as a
+        // whole, so a corner shared by two edges gets a single glyph and a polygon with several
+        // loops still gets glyphs on every loop.
+        foreach (Curve curvePoly in BoundaryLoops(curve.Value))
         {
           Point3d[] pointst;
-          // Uses the same density rule as support edges: one segment per 1000 units, clamped to
-          // 2..100. For example, a boundary 8000 units long gets 8 segments, which gives 9 points.
+          // Uses the same density rule as support edges: one segment per 1000 units of loop
+          // length, clamped to 2..100. For example, a loop 8000 units long gets 8 segments; as the
+          // loop is closed, its seam point is not repeated.
           int pts = (int)(curvePoly.GetLength() / 1000);
 
           if (pts < 2)
@@ -130,7 +154,9 @@
           else if (pts > 100)
             pts = 100;
 
-          curvePoly.DivideByCount(pts, true, out pointst);
+          // A loop that cannot be divided gets no glyphs instead of breaking the preview.
+          if (curvePoly.DivideByCount(pts, true, out pointst) == null || pointst == null)
+            continue;
 
           foreach (Point3d point in pointst)
           {
